The query designer host builder has a public constructor that takes a parameter called factoryClassName, but it accepts only six short data provider names such as SQL or ORACLE. An actual ADO.NET factory name, for example System.Data.SqlClient or System.Data.SqlClient.SqlClientFactory, is rejected as an unsupported provider even though the designer handles that database. That constructor should accept the common factory names for the six supported databases, with or without the class and assembly parts, and treat them as the matching provider. Short names, unknown names and data sources supplied ready-made must behave as they do now.

The public constructor promises more than it delivers. Its first parameter is factoryClassName, which reads as the name of an ADO.NET provider factory, yet the string goes unchanged into ConnectionProperties.DataProvider and from there into the dialect choice. DetermineSqlDialect knows exactly six names: SQL, OLEDB, ORACLE, POSTGRESQL, SQLITE and MYSQL. Everything else ends in an ArgumentException, so a caller who takes the parameter name at its word gets a failure at construction.

Two inputs show the gap. With "Sql" the upper-cased name is "SQL" and the result is SqlDialect.MsSql, which is right and has to remain so. With "System.Data.SqlClient" the upper-cased name is "SYSTEM.DATA.SQLCLIENT", no case matches, and the caller gets "Data provider is not supported: System.Data.SqlClient". The message is misleading, because the database behind that factory is one the designer does support.

The tempting small fix is to put more case labels into DetermineSqlDialect, so that "SYSTEM.DATA.SQLCLIENT" also gives MsSql. I don't want that, because the dialect is only half of what the name is used for. The data source itself would still carry "System.Data.SqlClient" as its DataProvider, and the same data source is later used to request the schema. The schema service probably knows only the short names, so construction would succeed and the failure would move to a later and more confusing moment.

So the translation belongs where the data source is made, in CreateDataSource. Once the factory name has become "SQL" there, the dialect choice and the schema request both see an ordinary provider name and neither needs to know about factories. It also limits the new behaviour to the constructor whose parameter asks for it. A data source passed in ready-made keeps its provider name untouched, which matters because it may come from a report and I should not rewrite what the report says.

Factory names come in several shapes. There is the invariant name, "System.Data.SqlClient"; the class name, "System.Data.SqlClient.SqlClientFactory"; and the assembly-qualified form, with a comma and the assembly after it. For the factories I want to cover, the invariant name is also the namespace of the factory class. That lets one rule handle all three: keep what precedes the first comma, trim it, and if it ends in "Factory" and contains a dot past the first character, drop the last segment. For "System.Data.SqlClient.SqlClientFactory, System.Data" this leaves "System.Data.SqlClient", which maps to "SQL", and the dialect becomes MsSql.

I considered asking DbProviderFactories to resolve the name, since it is the standard place for such lookups. It depends on what is registered or installed on the machine, however, and a factory instance does not tell me which of the six providers it corresponds to. I would still need a table from namespace to provider name, so the lookup would add an environment dependency and answer nothing. Pure string matching also means that the constructor loads no driver merely to recognise its name.

With the translation in place there are two mappings that have to agree: factory namespace to provider name, and provider name to dialect. Keeping the second in a switch and the first in a separate list invites someone to extend one and forget the other. I prefer one table with a row per supported provider that holds the name, the dialect and the factory namespaces. The switch then becomes a search of that table, and adding a database later is a single row. A small private nested class is enough to carry a row.

Replacing the switch must not alter its results. I keep the ToUpperInvariant call and compare against upper-case names in the table, so matching ignores case exactly as before. Keeping the call also means that a null argument still fails at that point, instead of quietly turning into an ArgumentException. The exception type and text for an unknown name stay the same, and the empty string continues to be rejected with them. DetermineSqlDialect on its own goes on refusing factory names; its comment should say so, because a reader who sees the shared table might expect otherwise.

The translation has to be harmless for everything it does not recognise. Null and empty strings are returned as they are. A short name such as "sql" matches no factory namespace, so the data source still carries "sql" in the caller's casing. An unknown factory such as "System.Data.Odbc.OdbcFactory" is also passed on whole, not cut down to its namespace, so the error quotes precisely what the caller wrote. A bare "SqlClientFactory" has no namespace to match and is rejected as it is today.

Some databases have more than one driver in common use, and I map each of them to the same provider: the System.Data and Microsoft.Data clients for SQL Server, three Oracle clients, two for SQLite and two for MySQL. The connection string is not translated, and drivers for one database can differ in the keywords they accept. A string that uses a keyword peculiar to one driver may therefore still be refused when the connection is opened. That is acceptable, since the caller supplies the string and I have no sound basis for rewriting it. The spelling I hand on is the upper-case one the dialect choice already uses; that the schema service takes it in that casing still has to be checked.

Nothing changes for the data set query page, which obtains the schema from the builder and then calls Build; neither method's signature or role is affected. The comments do need care. The opening comment should mention that a factory name is turned into a provider name, and the constructor's documentation should state which forms it takes, because the parameter name alone has been misleading.

Tests should pin the three shapes of one factory name to the same provider and dialect, and then one namespace from each row, with mixed casing in at least one of them. A fake schema service on the internal constructor can confirm that a ready-made data source reaches it with its provider name intact. On the other side, the six short names must give their present dialects, and both "System.Data.Odbc" and the empty string must still raise ArgumentException, the former with the name unchanged in the message. Calling DetermineSqlDialect directly with "System.Data.SqlClient" should keep throwing, which fixes the boundary between the two steps.

@@ -2,7 +2,9 @@
  * Assembles a query designer host for a data source, working out the SQL dialect up front and
  * delaying the schema fetch until the host asks for it. The constructor resolves the data provider
  * through the service provider's resource locator and maps it to a dialect, so an unsupported or
- * missing provider fails at construction. Build hands the host a factory that gets the schema
+ * missing provider fails at construction. When only a provider name and a connection string are
+ * given, the name may also be that of an ADO.NET factory, which is turned into the matching data
+ * provider name first. Build hands the host a factory that gets the schema
  * through ObtainSchema and maps it to the host's schema model. ObtainSchema caches the schema in
  * the builder.
  */
@@ -25,6 +27,20 @@
     internal sealed class QueryDesignerHostBuilder
 #pragma warning restore CA1001
     {
+        // One row per supported data provider: the name a data source carries, the dialect it gives
+        // and the namespaces of the ADO.NET factories for the same database. The names are upper
+        // case because DetermineSqlDialect compares them with an upper-cased name.
+        private static readonly SupportedProvider[] _supportedProviders =
+        {
+            new SupportedProvider("SQL", SqlDialect.MsSql, "System.Data.SqlClient", "Microsoft.Data.SqlClient"),
+            new SupportedProvider("OLEDB", SqlDialect.OleDb, "System.Data.OleDb"),
+            new SupportedProvider("ORACLE", SqlDialect.Oracle,
+                "System.Data.OracleClient", "Oracle.ManagedDataAccess.Client", "Oracle.DataAccess.Client"),
+            new SupportedProvider("POSTGRESQL", SqlDialect.PostgreSQL, "Npgsql"),
+            new SupportedProvider("SQLITE", SqlDialect.SQLite, "System.Data.SQLite", "Microsoft.Data.Sqlite"),
+            new SupportedProvider("MYSQL", SqlDialect.MySQL, "MySql.Data.MySqlClient", "MySqlConnector"),
+        };
+
         private readonly IParametersConverter _parametersConverter;
         private readonly DataSource _dataSource;
         private readonly Credentials2 _credentials;
@@ -36,6 +52,11 @@
         /// Builds a data source from only a provider name and a connection string, with default
         /// credentials and default services.
         /// </summary>
+        /// <param name="factoryClassName">
+        /// A data provider name such as "SQL", or the name of an ADO.NET factory for a supported
+        /// database: its namespace, its full class name or its assembly-qualified class name.
+        /// </param>
+        /// <param name="connectionString">The connection string, used as given.</param>
         public QueryDesignerHostBuilder(string factoryClassName, string connectionString) :
             this(CreateDataSource(factoryClassName, connectionString), default(Credentials2)) { }
 
@@ -74,31 +95,40 @@
 
         private static DataSource CreateDataSource(string factoryClassName, string connectionString)
         {
-            var connectionProperties = new ConnectionProperties { DataProvider = factoryClassName, ConnectString = connectionString };
+            var connectionProperties = new ConnectionProperties { DataProvider = ToDataProviderName(factoryClassName), ConnectString = connectionString };
             return new DataSource { ConnectionProperties = connectionProperties };
+        }
+
+        private static string ToDataProviderName(string factoryClassName)
+        {
+            if (string.IsNullOrEmpty(factoryClassName)) return factoryClassName;
+
+            // The assembly part and the class name are dropped, so that
+            // "System.Data.SqlClient.SqlClientFactory, System.Data" becomes "System.Data.SqlClient".
+            var factoryNamespace = factoryClassName.Split(',')[0].Trim();
+            var lastDot = factoryNamespace.LastIndexOf('.');
+            if (lastDot > 0 && factoryNamespace.EndsWith("Factory", StringComparison.OrdinalIgnoreCase))
+                factoryNamespace = factoryNamespace.Substring(0, lastDot);
+
+            foreach (var provider in _supportedProviders)
+            {
+                if (provider.HasFactoryNamespace(factoryNamespace)) return provider.Name;
+            }
+            // Data provider names and unknown names are passed on exactly as given.
+            return factoryClassName;
         }
 
         internal static SqlDialect DetermineSqlDialect(string dataProvider)
         {
             // Matching ignores case, so "Sql" becomes "SQL" and gives MsSql. Any other name throws
-            // ArgumentException, including the empty string that GetDataProvider returns.
-            switch (dataProvider.ToUpperInvariant())
+            // ArgumentException, including the empty string that GetDataProvider returns and the
+            // factory names, which only CreateDataSource translates.
+            var upperName = dataProvider.ToUpperInvariant();
+            foreach (var provider in _supportedProviders)
             {
-                case "SQL":
-                    return SqlDialect.MsSql;
-                case "OLEDB":
-                    return SqlDialect.OleDb;
-                case "ORACLE":
-                    return SqlDialect.Oracle;
-                case "POSTGRESQL":
-                    return SqlDialect.PostgreSQL;
-                case "SQLITE":
-                    return SqlDialect.SQLite;
-                case "MYSQL":
-                    return SqlDialect.MySQL;
-                default:
-                    throw new ArgumentException(string.Format("Data provider is not supported: {0}", dataProvider));
+                if (provider.Name == upperName) return provider.Dialect;
             }
+            throw new ArgumentException(string.Format("Data provider is not supported: {0}", dataProvider));
         }
 
         private static string GetDataProvider(DataSource dataSource, IServiceProvider serviceProvider)
@@ -109,5 +139,27 @@
             if (connectionProperties == null) return "";
             return connectionProperties.DataProvider;
         }
+
+        private sealed class SupportedProvider
+        {
+            private readonly string[] _factoryNamespaces;
+
+            public SupportedProvider(string name, SqlDialect dialect, params string[] factoryNamespaces)
+            {
+                Name = name;
+                Dialect = dialect;
+                _factoryNamespaces = factoryNamespaces;
+            }
+
+            public string Name { get; }
+
+            public SqlDialect Dialect { get; }
+
+            public bool HasFactoryNamespace(string candidate)
+            {
+                return Array.Exists(_factoryNamespaces,
+                    item => string.Equals(item, candidate, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
